In the external promo code form, a customer found for one code can still be confirmed after the code in the box has been changed, because only a new search resets the result. A lookup that finishes after the box was edited is accepted as well, and a second search can start while the first is running. The sale can then get another customer's discount. OK should only ever confirm the customer of the code now in the box. Late answers and their messages should be dropped, a search during a search ignored, and the earlier customer's details and code cleared.

The form ties three things together: the text in txt_code, the customer in the customer field and the enabled state of btn_ok. At present they are brought into line only at the start of a search, where btn_ok is disabled and customer is set to null. Between searches nothing watches the box, so the code the cashier sees and the customer that OK confirms can drift apart.

The simplest case needs no timing at all. The cashier searches "A100", a customer is found, and then the box is changed to "B200" without another search. Under the present lines customer still holds the answer for "A100" and external_code is still "A100", while the box reads "B200". OK works from the old customer. With the new lines the edit itself clears the customer, the code, the label and the OK button, so "B200" has to be searched before anything can be confirmed.

The second case comes from the await. The code is read into a local variable before FindCustomerAsync, and whatever comes back is taken without looking at the box again. If "A100" is being looked up and the box becomes "B200" before the answer arrives, the answer for "A100" is stored under a box that says "B200". A handler on text changes alone does not cover this, since at the moment of the edit there is no customer to clear. So the box also has to be compared with the searched code once the lookup returns.

The third case is two searches at once. Nothing in btn_find_Click prevents a second run while the first is awaiting, and both runs use the same service object, whose ErrorCode and ErrorMessage are read after the await. One run could therefore read the error state of the other, and the last to finish decides what is shown. The progress panel may make this hard to trigger with the mouse, but that depends on the base form and I would not rely on it. A searching flag that makes the second call return at once settles it inside this form.

I considered locking the code box during the lookup instead of comparing afterwards. That would cover the running search but not an edit made after it, so a text handler would be needed anyway, and disabling a focused control moves the focus away from where the cashier is typing. I also considered numbering the searches and keeping only the newest answer, but the shared error state on the service would still be mixed between overlapping calls. One search at a time plus a comparison is smaller and covers both.

The reset goes into one method, ClearCustomer, because the start of a search and an edit of the box need exactly the same result. It also blanks lbl_customer. Today the label is emptied only in the constructor and in the failure branch, so the previous customer's details stay on screen while the next lookup runs, and they remain if the lookup throws. Clearing at the start makes the assignment in the failure branch unnecessary. external_code is emptied there too, so that the code never outlives the customer it belongs to.

The comparison uses trimmed text on both sides, because the searched code is itself trimmed. Adding a trailing space after finding "A100" therefore keeps the customer, which is right, as a new search would send the same code. Typing a different character and then restoring it does require another search. That is a small cost, and keeping discarded customers around to avoid it would be more state than the form needs.

A late answer is dropped before the error check, so neither an error nor "Customer not found" appears for a code that is no longer in the box. The consequence is that a cashier who enters a new code and presses Enter during a running lookup has to search again when it ends. I prefer that to starting another lookup automatically, because OK stays disabled and the label stays empty, so nothing wrong can be confirmed. The flag is released in the finally block, before the panel is closed, so a lookup that throws does not block later searches.

For the caller the confirmed path stays compatible. It copies external_user_id, external_code, discount_amount and points into the sale, and those property names do not change. The one difference outside a confirmed result is that external_code is empty again after a reset, where it could previously keep the code of an earlier search. I expect that to matter to nobody, since the value probably has no use without OK.

A test should pin down four things: editing "A100" to "B200" after a success disables OK and empties the label; adding only a space leaves both alone; an answer for "A100" arriving when the box says "B200" leaves OK disabled and shows no message; and a second search during a running one makes no second call to FindCustomerAsync. A lookup that throws should also leave the form ready for another search.

@@ -4,7 +4,9 @@
  * A search, from the button or from Enter in the code box, must succeed before OK is enabled. A
  * successful search stores the response in customer, which OK reads to fill the public results and
  * close with DialogResult.OK. Each new search first disables OK and clears customer, so a failed
- * search leaves nothing to confirm.
+ * search leaves nothing to confirm. Changing the code in the box does the same, and an answer that
+ * arrives after the code was changed is dropped, so OK only confirms the customer of the code that
+ * is in the box. Only one search runs at a time.
  */
 using SybeTo.Global;
 using SybeTo.Models.ExternalPromo;
@@ -33,6 +35,9 @@
         private readonly decimal amount;
         private readonly ExternalPromoService service;
         private PromoExternalCustomerFindResponse customer;
+        // True while a lookup is awaited; the service keeps one error state, so searches must not
+        // overlap.
+        private bool searching;
 
         public frm_external_promo_code(long _promo_id, decimal _amount, ref PersistentRetail _persistent, ref SignalRClient _SignalRClient)
         {
@@ -45,6 +50,8 @@
             btn_ok.Enabled = false;
             lbl_customer.Text = "";
             ActiveControl = txt_code;
+            // A found customer is only valid for the code it was searched with.
+            txt_code.TextChanged += txt_code_TextChanged;
             InitializeForm();
         }
 
@@ -63,32 +70,43 @@
             if (string.IsNullOrWhiteSpace(code))
                 return;
 
+            // Enter or the button during a running lookup does not start another one.
+            if (searching)
+                return;
+
             // Reset before the lookup so the earlier customer cannot be confirmed while this
             // search runs or after it fails.
-            btn_ok.Enabled = false;
-            customer = null;
+            ClearCustomer();
             var handle = ShowProgressPanel();
             PromoExternalCustomerFindResponse found;
+            searching = true;
             try
             {
                 found = await service.FindCustomerAsync(promo_id, code, amount);
             }
             finally
             {
-                // The progress panel is closed even when the lookup throws.
+                // The next search is allowed and the progress panel is closed even when the
+                // lookup throws.
+                searching = false;
                 CloseProgressPanel(handle);
             }
+
+            // The code was changed during the lookup: neither the customer nor an error message
+            // belongs to what is in the box now.
+            if (txt_code.Text.Trim() != code)
+                return;
 
             // When there is an error code, its message is shown in preference to the "not found"
             // text.
             if (service.ErrorCode != 0 || found == null)
             {
-                lbl_customer.Text = "";
                 new frm_message(service.ErrorCode != 0 ? new Models.Errors.Error(service.ErrorCode, service.ErrorMessage).ToString() : Languages.GetValue("Customer not found"), this);
                 return;
             }
 
             customer = found;
+            // Kept together with the customer; later changes of the box are compared with it.
             external_code = code;
             // The name is on the first line, then one line each for discount, balance and max
             // points with two decimals, e.g. "Discount: 12.50".
@@ -125,6 +143,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Forgets the found customer and its code, so that OK needs a new successful search.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            btn_ok.Enabled = false;
+            customer = null;
+            external_code = "";
+            lbl_customer.Text = "";
+        }
+
+        private void txt_code_TextChanged(object sender, EventArgs e)
+        {
+            // The search trims the code, so added spaces alone keep the customer.
+            if (customer != null && txt_code.Text.Trim() != external_code)
+                ClearCustomer();
+        }
+
         private void txt_code_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
